Shooting the boulder trap does not produce a working boulder. The projectile is detached from the trap, but this class has no fall or roll for it to perform, so it hangs where it was released and never counts as falling or moving. We want a shot boulder to drop to the floor, roll along its move direction until a wall or its range stops it, and drop again at ledges. If there is no floor it should disappear. Designers should be able to tune this per prefab. Re-arming, or shooting again, mid-flight must start cleanly, with the original orientation back after re-arming.

Shoot does two things today: it sets the parent to null and calls StartCoroutine with FallCoroutineName, which is the string "BoulderFallCoroutine". This class declares no method of that name, nor one called "BoulderMoveCoroutine" for the second constant. Unity resolves such names at run time, so the compiler is content, and the failure only shows as a boulder that leaves its parent and stays in the air.

The flags tell the same story. The class declares _falling, _moving and _destroyed, and ArmTrap sets all three to false, but nothing here ever sets the first two to true. The collision handling probably picks between a fall hit and a rolling hit by those flags, so at present neither can happen. The base class cannot fill the gap either, because the flags are private to this one. The motion belongs here.

Take a boulder of radius 0.5 whose centre is 5 units above the floor. Under the present lines, after Shoot its centre is still at 5 and both flags are false. With the new lines and a fixed step of 0.02 seconds, the default acceleration of 20 gives a first step of 0.008 units. The 34th step reaches the floor and is shortened so that the centre rests at 0.5. _falling is true for that whole stretch, and then the roll begins.

For the roll, take a MoveDirection of (2, 0, 0) and a wall 3 units ahead of the centre. The direction is normalised, so its length does not change the speed, and at the default 6 units per second each step covers 0.12. The 21st step finds the wall within reach and is cut to about 0.1, leaving the centre 2.5 units further on with the surface touching the wall. Without a wall the roll ends after the default range of 30 units.

I keep the two names and start both coroutines by string instead of passing enumerators. The constants are already there for this, and a coroutine started by name can be stopped by name, which I need for re-arming. A non-kinematic rigidbody would be the other route, but then landing, range and the moment each flag changes would all have to be inferred from physics callbacks. An explicit step makes each phase's start and end unambiguous.

Both loops wait for the fixed update rather than the next frame. Trigger contacts are evaluated in the physics step, so each position the boulder takes gets one evaluation before the next move. This matters most at the end of a phase. The landing position is set, the coroutine yields, and only then does _falling become false, so a unit standing exactly where the boulder lands is still met by a falling boulder. The last step of the roll works the same way.

Finding the floor and walls needs some care about what counts as solid. The ray goes out from the centre and ignores triggers, since those are likely to be trap volumes. It also ignores colliders that carry an ITrapDestructor component, because a unit should be struck by the boulder and not serve as its floor. That check looks only at the collider's own object, so a unit with solid colliders on child objects would still block the ray. The layer mask is there for such cases, and the unit prefabs are worth checking for it.

RaycastAll returns its hits in no guaranteed order, so I pick the nearest one explicitly. A single Raycast would be cheaper, but it could report a trigger or a unit first and hide the floor behind it. One small array per physics step in a fall, and two in a roll, is a price I accept.

Ledges fall out of the same helper. After each rolling step I look for ground within one and a half radii below the centre. If it is there, the boulder is set on it, so gentle slopes are followed both ways. If it is not, _moving goes false and the fall starts again, after which the boulder rolls on with a fresh range. A pit with no floor ends after MaxFallDistance, by default 50 units: the boulder is marked spent and deactivated instead of dropping forever. A zero MoveDirection simply leaves it lying where it landed, with both flags false.

Re-arming needs more than it does now. The trap controller calls ArmTrap on its boulder, and if that happens in mid-roll, clearing the flags is not enough, because a live coroutine would go on pushing the boulder away from its restored position. So motion is stopped first, by both names, and the flags are cleared along with it. Shoot uses the same step, which means a second shot during a fall restarts it and does not run two falls at once.

Rolling also turns the boulder visibly, by the distance covered divided by its radius, which is roughly 13.75 degrees per 0.12 step at a radius of 0.5. ArmTrap restores only parent and local position today, so the boulder would come back to the trap at some arbitrary angle. I record the local rotation in Awake next to the position and put it back in the same place.

There is one more interruption to cover. Deactivating the object from outside kills its coroutines but leaves the flags as they were, so a boulder switched off in mid-fall would come back motionless and still marked as falling. OnEnable therefore clears both motion flags before it looks at _destroyed. A re-armed boulder is unaffected, since ArmTrap has cleared them already and Shoot comes later.

The tuning values become public fields beside MoveDirection, with defaults, so existing prefabs get sensible numbers without being resaved. I treat MoveDirection as a world-space vector because the boulder has no parent once shot; whoever assigns it probably already thinks that way, but this still has to be checked. I also rely on Radius as a world-space size, which may be off under a scaled parent. The signatures of ArmTrap and Shoot and the type of TrapController stay as they are, so the trap controller's assignments and its call keep compiling.

Tests in a small scene should pin down the resting height after a fall, the stop at a wall and at full range, the second fall at a ledge, and the disappearance over a bottomless pit. Beyond that I want a unit at the landing point to be struck as by a falling boulder, and a re-arm in mid-roll to leave the boulder at its starting position and rotation several physics steps later. Disabling and enabling in mid-fall should leave it harmless.

@@ -1,12 +1,14 @@
 /*
  * Controls the boulder projectile owned by a BoulderTrapController, which assigns itself to
- * TrapController in its own Awake. Awake records the starting parent and local position, which
+ * TrapController in its own Awake. Awake records the starting parent and local pose, which
  * ArmTrap restores when re-arming. Shoot detaches the boulder and starts the coroutine named by
- * FallCoroutineName. Trigger contacts are forwarded to every TrapControllerBase on the other
+ * FallCoroutineName; after landing, the one named by MoveCoroutineName rolls it along
+ * MoveDirection. Trigger contacts are forwarded to every TrapControllerBase on the other
  * collider. When a unit destroyer reaches DestroyerCollisionEnter, the boulder damages it, stuns
  * it unless a ChainTrapEffect is dragging it, and counts as spent.
  */
 using System;
+using System.Collections;
 using SollaRix.Client.Mechanics.TrapEffects.General;
 using SollaRix.Client.Mechanics.TrapEffects.Specific;
 using UnityEngine;
@@ -21,7 +23,7 @@
     public sealed class BoulderController : TrapMissileControllerBase
     {
         /// <summary>
-        /// Names passed to StartCoroutine; Shoot starts the fall coroutine by this name.
+        /// Names passed to StartCoroutine and StopCoroutine; they must match the methods below.
         /// </summary>
         private const String FallCoroutineName = "BoulderFallCoroutine";
         private const String MoveCoroutineName = "BoulderMoveCoroutine";
@@ -39,6 +41,7 @@
             // detached it.
             this._startParent = this.transform.parent;
             this._startLocalPosition = this.transform.localPosition;
+            this._startLocalRotation = this.transform.localRotation;
 
             SphereCollider collider = this.collider as SphereCollider;
             if (collider)
@@ -50,6 +53,9 @@
         }
         private void OnEnable()
         {
+            // Deactivation kills the motion coroutines, so a re-enabled boulder is at rest.
+            this._falling = this._moving = false;
+
             // A spent boulder hides again if re-enabled; ArmTrap clears the flag before activating
             // it.
             if (this._destroyed)
@@ -78,12 +84,28 @@
         [HideInInspector]
         public Vector3 MoveDirection;
 
+        /// <summary>
+        /// Downward acceleration of the falling boulder and speed of the rolling one.
+        /// </summary>
+        public Single FallAcceleration = 20f, MoveSpeed = 6f;
+
+        /// <summary>
+        /// Fall length after which the boulder is given up, and the range of a single roll.
+        /// </summary>
+        public Single MaxFallDistance = 50f, MaxMoveDistance = 30f;
+
+        /// <summary>
+        /// Layers that can carry or stop the boulder.
+        /// </summary>
+        public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+
         #endregion
 
         #region private fields
 
         private Transform _startParent;
         private Vector3 _startLocalPosition;
+        private Quaternion _startLocalRotation;
         private Boolean _falling, _moving, _destroyed;
 
         #endregion
@@ -92,11 +114,14 @@
 
         public override void ArmTrap()
         {
+            // A boulder still in motion would otherwise leave its restored position again.
+            this.StopMotion();
             this.transform.parent = this._startParent;
             this.transform.localPosition = this._startLocalPosition;
-            // Flags are cleared before SetActive(true) so OnEnable does not hide the re-armed
+            this.transform.localRotation = this._startLocalRotation;
+            // The flag is cleared before SetActive(true) so OnEnable does not hide the re-armed
             // boulder.
-            this._falling = this._moving = this._destroyed = false;
+            this._destroyed = false;
             this.gameObject.SetActive(true);
         }
 
@@ -104,7 +129,126 @@
         {
             // Detached so its motion is no longer relative to the trap.
             this.transform.parent = null;
+            this.StopMotion();
             this.StartCoroutine(FallCoroutineName);
+        }
+
+        #endregion
+
+        #region motion implementation
+
+        private void StopMotion()
+        {
+            this.StopCoroutine(FallCoroutineName);
+            this.StopCoroutine(MoveCoroutineName);
+            this._falling = this._moving = false;
+        }
+
+        private IEnumerator BoulderFallCoroutine()
+        {
+            this._falling = true;
+
+            Single speed = 0f, fallen = 0f;
+            Boolean landed = false;
+            while (!landed && fallen < this.MaxFallDistance)
+            {
+                speed += this.FallAcceleration*Time.fixedDeltaTime;
+                Single step = speed*Time.fixedDeltaTime;
+
+                RaycastHit ground;
+                landed = this.FindSurface(-Vector3.up, step + this.Radius, out ground);
+                if (landed)
+                {
+                    step = ground.distance - this.Radius;
+                }
+                this.transform.position -= Vector3.up*step;
+                fallen += step;
+
+                // Contacts at the landing position still count as a falling hit.
+                yield return new WaitForFixedUpdate();
+            }
+
+            this._falling = false;
+            if (landed)
+            {
+                this.StartCoroutine(MoveCoroutineName);
+            }
+            else
+            {
+                // Nothing to land on: the boulder is spent.
+                this._destroyed = true;
+                this.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator BoulderMoveCoroutine()
+        {
+            Vector3 direction = this.MoveDirection.normalized;
+            if (direction == Vector3.zero)
+            {
+                yield break;
+            }
+
+            this._moving = true;
+
+            Vector3 rollAxis = Vector3.Cross(Vector3.up, direction);
+            Single travelled = 0f;
+            Boolean blocked = false;
+            while (!blocked && travelled < this.MaxMoveDistance)
+            {
+                Single step = Mathf.Min(this.MoveSpeed*Time.fixedDeltaTime, this.MaxMoveDistance - travelled);
+
+                RaycastHit surface;
+                blocked = this.FindSurface(direction, step + this.Radius, out surface);
+                if (blocked)
+                {
+                    step = surface.distance - this.Radius;
+                }
+                this.transform.position += direction*step;
+                if (this.Radius > 0f)
+                {
+                    this.transform.Rotate(rollAxis, step/this.Radius*Mathf.Rad2Deg, Space.World);
+                }
+                travelled += step;
+
+                yield return new WaitForFixedUpdate();
+
+                // Gentle slopes are followed; past a ledge the boulder falls again.
+                if (!this.FindSurface(-Vector3.up, this.Radius*1.5f, out surface))
+                {
+                    this._moving = false;
+                    this.StartCoroutine(FallCoroutineName);
+                    yield break;
+                }
+                this.transform.position += Vector3.up*(this.Radius - surface.distance);
+            }
+
+            this._moving = false;
+        }
+
+        /// <summary>
+        /// Finds the nearest solid surface, measured from the boulder's center.
+        /// </summary>
+        private Boolean FindSurface(Vector3 direction, Single distance, out RaycastHit nearest)
+        {
+            nearest = new RaycastHit();
+            Boolean found = false;
+            RaycastHit[] hits = Physics.RaycastAll(this.transform.position, direction, distance, this.GroundLayers);
+            for (int ctr = 0, count = hits.Length; ctr < count; ++ctr)
+            {
+                // Units are struck by the boulder; they neither carry nor stop it.
+                Collider other = hits[ctr].collider;
+                if (other.isTrigger || other.GetComponent(typeof(ITrapDestructor)) != null)
+                {
+                    continue;
+                }
+                if (!found || hits[ctr].distance < nearest.distance)
+                {
+                    nearest = hits[ctr];
+                    found = true;
+                }
+            }
+            return found;
         }
 
         #endregion
